The Funky Monkey table data describes the same things twice. The 18-cell bet layout is spelled out separately for the other players' stakes and for the player's own stakes. The outcome of a round (bank/tie/player, free monkeys, bonus odds) is declared once for past rounds and again for the current one, and the copy for the current round carries no explanation. A change to either can easily reach one place and miss the other. Please have each described in a single place, with existing callers, starting values and the data exchanged with the server unaffected.

Two facts about this table are each written down twice. The first is the bet layout: both m_vecBetList and m_vecUserBet start as a List<int> built from new int[18], and the meaning of that 18 lives only in the summary above FunkyMonkey_MultiBetInfo. The second is the outcome of a round: m_iBaccaratResult, m_vecFreeMonkey and m_iBonusOdds are declared in FunkyMonkey_HistoryData with comments, and again at the end of FunkyMonkeyGameData with the same types and names but no comments at all.

Neither duplicate misbehaves today, because the copies agree. The trouble is that nothing makes them agree. The two bet lists are indexed by the same cells, so a different length in one of them would surface only when some code reaches the missing index. The outcome fields have the milder problem that someone reading m_iBaccaratResult in the game data has to find the history class to learn that 15, 16 and 17 stand for bank, tie and player.

For the layout I want one small static class, FunkyMonkey_BetCells, holding the count and a method that returns a fresh zeroed list. A bare constant would remove the repeated number but leave the list construction duplicated. It has to be a method and not a shared static list, because each holder needs its own: the game server stub adds stakes into m_vecBetList in place, and a shared instance would leak those into every other holder. The cell order goes into the summary of that class, so the summary of FunkyMonkey_MultiBetInfo can simply refer to it.

For the outcome I considered putting a result object inside FunkyMonkeyGameData. That reads well in isolation, but callers go straight to the fields: the monkey game controller reads _data.m_vecFreeMonkey, and the history handler switches on m_iBaccaratResult of its entry. Nesting would force every such line to change, or would need forwarding properties that bring the duplication back. A base class, FunkyMonkey_RoundResult, keeps each name directly reachable on both types. I make it abstract, since a bare outcome is never something the game holds alone.

FunkyMonkey_HistoryData can take a base class because Serializable is evidently an interface: GetObjectData is declared there as a plain public method without override. The base class itself does not implement Serializable, so only the history entry remains a serialized type. The prize cell and prize odds stay in the history class, as the game data has no counterpart for them, and m_vecMonkeyRank stays in the game data for the same reason.

The point that deserves care is the server format. I leave GetObjectData alone in both serialized classes, and the fields keep their names and types, so what it writes and in what order should not move. What changes is that three of the history fields are now declared on a parent type. Public inherited fields are normally found by reflection and by lambda access alike, but how SerializationInfo resolves a field still has to be checked, since it would matter if it looked only at fields declared on the concrete class.

Taking concrete values, a new FunkyMonkey_MultiBetInfo today has m_vecBetList.Count equal to 18 and m_vecBetList[17], the player cell, equal to 0. With NewBetList the count is COUNT, which is 18, and index 17 is again 0. If somebody raised the size to 19 in only one of the present initialisers, index 18 would work on that list and throw ArgumentOutOfRangeException on the other; afterwards both lists follow the one constant.

For the outcome, take a history entry with m_iBaccaratResult 16, free monkeys 3 and 5, and m_iBonusOdds 2. Reading those members gives a tie, the same two monkeys and 2, both before and after, because only the declaring type differs. A freshly built FunkyMonkeyGameData likewise still starts with 0, an empty non-null list and 0, since the initialiser for m_vecFreeMonkey moves along with the field and runs for each instance.

A test should pin down that both bet lists start with 18 zeros and that writing to one leaves the other untouched. It should also confirm that two new game data objects do not share m_vecFreeMonkey. The most valuable check is a round trip of a FunkyMonkey_HistoryData with distinct non-default values in all five fields, compared against the bytes written before the change, because that settles the question about inherited fields directly.

@@ -1,17 +1,34 @@
 using System.Collections.Generic;
 using Gt2.Serialization;
 
+/// <summary>The bet cells of the table: the 15 pair cells (0..14), then bank (15), tie (16) and player (17).</summary>
+public static class FunkyMonkey_BetCells
+{
+	public const int COUNT = 18;
+
+	/// <summary>A fresh list with a stake of 0 in every cell.</summary>
+	public static List<int> NewBetList()
+	{
+		return new List<int>( new int[COUNT] );
+	}
+}
+
 /// <summary>
-/// One past round of the table: the winning pair cell and its odds, bank/tie/player (15 bank, 16 tie,
-/// 17 player), the Monkey King's free monkeys and bonus (0 when he did not come).
+/// How a round ended: bank/tie/player (15 bank, 16 tie, 17 player), the Monkey King's free monkeys
+/// and bonus (0 when he did not come). Common to the past rounds and the current one.
 /// </summary>
-public class FunkyMonkey_HistoryData : Serializable
+public abstract class FunkyMonkey_RoundResult
+{
+	public int m_iBaccaratResult;                           // 莊閒和
+	public List<int> m_vecFreeMonkey = new List<int>();     // 免費猴
+	public int m_iBonusOdds;                                // 加倍
+}
+
+/// <summary>One past round of the table: the winning pair cell and its odds, and how the round ended.</summary>
+public class FunkyMonkey_HistoryData : FunkyMonkey_RoundResult, Serializable
 {
 	public int m_iPrizeID;                                  // 開獎格(0..14)
 	public int m_iPrizeOdds;                                // 開獎賠率
-	public int m_iBaccaratResult;                           // 莊閒和
-	public List<int> m_vecFreeMonkey = new List<int>();     // 免費猴
-	public int m_iBonusOdds;                                // 加倍
 
 	public void GetObjectData( SerializationInfo info )
 	{
@@ -23,10 +40,10 @@
 	}
 }
 
-/// <summary>The other players' stakes per cell: the 15 pair cells, then bank, tie and player.</summary>
+/// <summary>The other players' stakes per cell, in the order of FunkyMonkey_BetCells.</summary>
 public class FunkyMonkey_MultiBetInfo : Serializable
 {
-	public List<int> m_vecBetList = new List<int>( new int[18] );
+	public List<int> m_vecBetList = FunkyMonkey_BetCells.NewBetList();
 
 	public void GetObjectData( SerializationInfo info )
 	{
@@ -36,9 +53,10 @@
 
 /// <summary>
 /// What the server told the table (filled by FunkyMonkey_Client). The m_bRecv flags are raised on
-/// arrival and cleared by the round loop that takes them.
+/// arrival and cleared by the round loop that takes them. The inherited fields are the result of
+/// the current round.
 /// </summary>
-public class FunkyMonkeyGameData
+public class FunkyMonkeyGameData : FunkyMonkey_RoundResult
 {
 	private static FunkyMonkeyGameData m_Instance = new FunkyMonkeyGameData();
 	public static FunkyMonkeyGameData Instance {
@@ -60,7 +78,7 @@
 	public int m_iBettingTime;              // 押注剩餘秒數
 	public int m_iWaitTime;                 // 等待下一局秒數
 	public int m_iTotalBet;                 // 本局總押注
-	public List<int> m_vecUserBet = new List<int>( new int[18] );  // 本局各格押注
+	public List<int> m_vecUserBet = FunkyMonkey_BetCells.NewBetList();  // 本局各格押注
 	public FunkyMonkey_MultiBetInfo m_multiBetInfo = new FunkyMonkey_MultiBetInfo();
 
 	public List<FunkyMonkey_HistoryData> m_vecGameHistory = new List<FunkyMonkey_HistoryData>();   // 加入時的歷史
@@ -68,7 +86,4 @@
 	public int m_iHistoryCount;
 
 	public List<int> m_vecMonkeyRank = new List<int>();     // 第一、二名的猴子(1..6)
-	public int m_iBaccaratResult;
-	public List<int> m_vecFreeMonkey = new List<int>();
-	public int m_iBonusOdds;
 }
